When an administrator arranges the relay window, it stays exactly where the mouse releases it. A window meant to sit flush with a screen edge often ends up a few pixels off, and that gap is saved with the layout. In admin mode, a window released within ten pixels of a primary working area edge should line up with it. Its size, and normal mode, should stay as they are.

In admin mode the administrator places the window by hand, and SaveLayoutConfiguration then turns its current bounds into percentages. Nothing adjusts the position between the mouse release and the save, so a small miss becomes part of the layout. Because the layout holds percentages, the miss also scales. On a working area 1600 pixels wide that starts at 0, a window released with Left at 6 is stored at 0.375 percent. On an area 3840 pixels wide, that is a gap of about 14 pixels.

I want to correct the position when the user lets go, so I override OnResizeEnd, which Windows Forms raises once at the end of a mouse move or resize. Rounding inside SaveLayoutConfiguration would also remove the gap from the stored layout, but the administrator would then save a position different from the one on screen. Reacting to every move would make the window fight the mouse during the drag. Assigning Location from code does not raise OnResizeEnd, so the correction cannot trigger itself. I make it before calling base.OnResizeEnd, so any ResizeEnd handler sees the final position.

The horizontal and vertical axes follow the same rule, so one helper, SnapToEdges, serves both. It compares the near edge first and then the far edge, and otherwise returns the position it was given. With the same 1600-pixel area and a window 400 pixels wide, Left at 6 becomes 0. Left at 1193 puts the right edge at 1593, which is 7 pixels short, so Left becomes 1200. Left at 11 stays at 11, because the limit is ten pixels inclusive. Math.Abs makes a window that slightly overshoots an edge snap back in the same way.

Some cases need a deliberate choice. If both opposite edges are within reach, the left or top one wins, and the far side may keep a small gap because the size never changes. Resizing the right edge to just short of the border therefore shifts the whole window instead of stretching it. I accept that, since the administrator chose the size. The layout is relative to the primary screen, so a window entirely on another monitor must not be pulled by coordinates that happen to match. The IntersectsWith check rules that out. Outside admin mode the IsAdminMode check skips the correction, so a user who moves the window sees no difference.

A test should pin down the boundary on each axis: a distance of 10 snaps and 11 does not, for both the near and the far edge. It should use a working area that does not start at 0, as happens with a taskbar docked on the left or top, because the helper must return the area's own start. It should also check that Width and Height are unchanged, and that nothing moves in normal mode or when the window lies wholly outside the primary working area. The class comment should describe the new behaviour too, because it already explains how the bounds are saved.

@@ -5,6 +5,7 @@
  * loads a saved controller id and enables the buttons, so buttons stay disabled in admin mode.
  * Contacts that share a connector share one ActiveConsumer, which is started once and kept in
  * consumersDictionary. SaveLayoutConfiguration turns the current bounds back into percentages.
+ * In admin mode, a window released close to an edge of that working area is moved onto the edge.
  * HideForm disposes the buttons and consumers, so InitAdmin or Init must run again to rebuild
  * them.
  */
@@ -109,6 +110,39 @@
 			{
 				return this.isAdminMode;
 			}
+		}
+
+		/// <summary>
+		/// Largest gap or overshoot, in pixels, at which a window released in admin mode is moved
+		/// onto an edge of the primary screen working area.
+		/// </summary>
+		private const int SnapDistance = 10;
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			// A window wholly on another monitor is left alone, even if its coordinates happen to
+			// be close to an edge of the primary working area.
+			if (this.IsAdminMode && workingArea.IntersectsWith(this.Bounds))
+			{
+				this.Location = new Point(
+					SnapToEdges(this.Left, this.Width, workingArea.Left, workingArea.Right),
+					SnapToEdges(this.Top, this.Height, workingArea.Top, workingArea.Bottom));
+			}
+			base.OnResizeEnd(e);
+		}
+
+		/// <summary>
+		/// Returns the window position along one axis, moved onto a nearby edge of the area. The
+		/// left or top edge wins if both are near, and the window size is never changed.
+		/// </summary>
+		private static int SnapToEdges(int position, int size, int areaStart, int areaEnd)
+		{
+			if (Math.Abs(position - areaStart) <= SnapDistance)
+				return areaStart;
+			if (Math.Abs(position + size - areaEnd) <= SnapDistance)
+				return areaEnd - size;
+			return position;
 		}
 
 		public void Init(ILayout layout, Stream layoutConfigStream, Stream userConfigStream)
